The two page-building prompts, the one that fills the rest of the main page and the one that spreads the leftover parameters over further pages, accept no free-form instruction from the caller. Parameter matching already takes such an instruction. For some plugins a short hint helps the layout a lot, such as keeping each oscillator's controls together or leaving the macros off the main page, and right now there is no way to send one. Both page prompts should accept an optional instruction and pass it to the model. Callers that do not supply one must get exactly the same prompts as before.

Today `BuildParameterCategoryMatchingQuery` is the only builder that takes a `customInstruction`. When that value is non-empty it appends "- " plus the instruction to the user message. `BuildCreateInitialPageQuery` takes only the category, the unplaced parameters and the already placed pairs. `BuildCreateRemainingPagesInstructionAndQuery` has `pageOrdering`, but that is narrow: it only becomes the sentence "Follow this suggested ordering of pages: …" in the system message. A per-plugin hint about grouping, or about what should not land on the main page, has nowhere to go. The gap matters most in these two steps, because they decide which parameters end up where.

I want each of the two builders to take an optional `string? customInstruction = null` as its last parameter. Because the parameter is last and has a default, every existing call keeps compiling. When the value is null or empty, each call also produces the same two strings it produces now. The service that builds these requests can then forward a per-plugin hint in the same way it presumably does for matching.

The awkward part is where the text lands. The matching query can simply concatenate because its raw string ends in a line break. The two page prompts do not end that way. The initial-page user message ends right after "…given the plugin category." with no trailing newline. The remaining-pages user message is a single interpolated line that ends with the closing bracket of the JSON array. Concatenating directly would glue the instruction onto the last sentence or onto the "]". So I am adding a small private static helper, `AppendCustomInstruction`. It returns the message untouched for null or empty input. Otherwise it adds a "\n" when the message does not already end with one, then appends "Additional instruction: " and the text. One helper keeps both builders consistent, and it copes with whichever ending the message happens to have.

I am not copying the "- " bullet style from the matching query. That prompt has a "Requirements:" bullet list the dash continues. Neither page prompt has a list at its end, so a lone dash would read as a stray fragment. A short label makes the line clearly an extra instruction.

I also considered putting the instruction in the system message, next to `pageOrdering`. I am keeping it in the user message instead. That matches where the matching query puts its instruction, and it leaves the system messages, which carry the fixed policies, unchanged for every caller. `pageOrdering` keeps its current position and wording, so a caller can still send both.

Take the initial page with one parameter "Cutoff" placed at slot 0 and a 12-knob device. Today the user message ends with "Fill the remaining 11 spots with the most important parameters given the plugin category." With customInstruction "Keep envelope controls together", the same text is followed by a newline and "Additional instruction: Keep envelope controls together". For the remaining pages with an empty parameter list, the user message is currently "The plugin has the following remaining parameters to be placed: []". With an instruction, it gets a second line carrying it. With null or "", both messages are identical to today's output.

Edge cases are limited. Whitespace-only instructions are not empty by `IsNullOrEmpty`, so they are appended as given. That matches how the matching query treats them, so I am leaving it that way. The helper uses `EndsWith('\n')`, so a message that already ends in a line break does not get a blank line inserted. The instruction text is inserted verbatim, like `pluginName` and `pageOrdering` elsewhere. The doc comments of both builders need a sentence on the new argument. The existing comment about the JSON sitting on the same line as the colon stays accurate.

Tests should check three things. First, null and empty instructions give byte-identical system and user messages for both builders. Second, a non-empty instruction appears exactly once, on its own final line, prefixed by "Additional instruction: ". Third, the system messages do not change when an instruction is passed, including the remaining-pages case with and without `pageOrdering`.

@@ -167,12 +167,31 @@
     }
     
     /// <summary>
+    /// Appends a caller-supplied instruction to the end of a prompt on its own line, starting a new
+    /// line first when the prompt does not already end with one. A null or empty instruction leaves
+    /// the prompt exactly as it was.
+    /// </summary>
+    private static string AppendCustomInstruction(string message, string? customInstruction)
+    {
+        if (string.IsNullOrEmpty(customInstruction))
+            return message;
+
+        // Some prompts end right after a sentence or a JSON bracket, so the instruction would
+        // otherwise run straight into that text.
+        if (!message.EndsWith('\n'))
+            message += "\n";
+
+        return message + "Additional instruction: " + customInstruction;
+    }
+
+    /// <summary>
     /// Builds the request that fills the rest of the main page. parameters holds the parameters not
     /// yet placed, and each entry of alreadyPlacedParameters pairs a placed parameter with its slot
     /// index. With an empty placed list, the "already placed" line is left blank and remainingSlots
-    /// equals the full knob count.
-    /// </summary>
-    public (string systemMessage, string userMessage) BuildCreateInitialPageQuery(string category, List<AIParameter> parameters, List<(AIParameter, int)> alreadyPlacedParameters)
+    /// equals the full knob count. A non-empty customInstruction is added as a final line of the
+    /// user message; without one both messages are unchanged.
+    /// </summary>
+    public (string systemMessage, string userMessage) BuildCreateInitialPageQuery(string category, List<AIParameter> parameters, List<(AIParameter, int)> alreadyPlacedParameters, string? customInstruction = null)
     {
         var serializeOptions = new JsonSerializerOptions
         {
@@ -224,6 +243,10 @@
                            Fill the remaining {remainingSlots} spots with the most important parameters given the plugin category.
                            """;
 
+        // The user message ends without a line break, so the helper starts the instruction on a
+        // new line.
+        userMessage = AppendCustomInstruction(userMessage, customInstruction);
+
         return (systemMessage, userMessage);
     }
     
@@ -231,9 +254,10 @@
     /// <summary>
     /// Builds the request that spreads every parameter left after the main page across further
     /// pages. pageOrdering is free text inserted verbatim; when it is null or empty, that sentence
-    /// is left out entirely.
-    /// </summary>
-    public (string systemMessage, string userMessage) BuildCreateRemainingPagesInstructionAndQuery(string category, List<AIParameter> remainingParameters, string? pageOrdering)
+    /// is left out entirely. A non-empty customInstruction is added as a final line of the user
+    /// message, separately from pageOrdering, which stays in the system message.
+    /// </summary>
+    public (string systemMessage, string userMessage) BuildCreateRemainingPagesInstructionAndQuery(string category, List<AIParameter> remainingParameters, string? pageOrdering, string? customInstruction = null)
     {
         // The system message is assembled from up to three pieces: layout rules, the optional
         // ordering, then the indexing rules. This base piece ends without a trailing newline.
@@ -281,6 +305,9 @@
         // The JSON follows the colon on the same line, so the array's opening bracket sits on the
         // sentence line and the items follow on indented lines.
         var userMessage = $"The plugin has the following remaining parameters to be placed: {remainingParametersJson}";
+
+        // Placed after the JSON array on its own line; the system message is left untouched.
+        userMessage = AppendCustomInstruction(userMessage, customInstruction);
         
         return (systemMessage, userMessage);
     }
